A host that runs the add-dimensions job cannot ask which steps it will run. The order, and the fact that refreshing the supporting pipelines is sometimes absent, are known only inside the job and in its comment, so a progress display or failure message has to restate both and can drift. Let callers read the steps in running order, each with a stable identity and the job that carries it out, and let them ask which step a given job is, with a clear "none" for a job that is not a direct step. What runs, and in what order, must not change.

The job is a fixed sequence: refresh the data source schema, initialize the model, initialize the dimensions, load metadata, record the dimensions, perhaps refresh the supporting pipelines, then update the pipelines. That sequence exists as code in one place, the `Children` getter, and `Children` is protected. Outside the class only the individual job properties are available, and they carry neither an order nor the rule that one of them may not take part.

This matters because `ErrorBehavior` is `JobErrorBehavior.Fail`, and the summary says that a failing step fails the whole job while later steps see cancellation. The natural question after a failure is which step it was. The program already wraps this job in a validating one on the UI side and builds it from more than one factory, so a host that wants to say "loading metadata failed" or "step 4 of 6" probably has to compare against each property by hand and repeat the null test on `RefreshSupportingPipelinesJob`.

I want one definition of the sequence that serves both the runner and the host. So the getter that yields bare jobs becomes a public `DimensionSteps` that yields pairs of an `AddDimensionsStep` value and the job, and `Children` becomes a projection of it. Whatever the host reads is then what the base class is given, and a step added later cannot be present in one and missing from the other.

The smaller alternative is to make the child jobs public as they are. `Children` is an override, so its accessibility cannot be widened here, and a second property returning the same bare jobs would still leave the host guessing what each one means from its type. Two of the steps are typed as interfaces, `IModelInitializationJob` and `ILoadMetadataJob`, so a type test is a poor identity. An enum gives a value that a host can map to its own wording, and it keeps display text out of this class.

Another option is to build a list once and store it. I prefer to keep an iterator, because that is how `Children` behaves now: nothing is evaluated until someone enumerates, and each enumeration reads the properties afresh. `Select` is lazy as well, so the timing stays the same even if the base class takes hold of the sequence early. The job properties here have getters only, so repeated enumeration gives the same instances, and a host that needs a count can take one.

Take a job whose `RefreshSupportingPipelinesJob` is null. Under the present lines `Children` yields six jobs, with `LoadMetadataJob` fourth and `UpdatePipelinesJob` last, and an outside caller can see neither fact. Under the new lines `Children` yields the same six in the same order, and `DimensionSteps` yields six pairs, the fourth being `AddDimensionsStep.LoadMetadata` and the sixth `AddDimensionsStep.UpdatePipelines`. When the supporting refresh is present there are seven, with `RefreshSupportingPipelines` sixth and `UpdatePipelines` seventh. The position therefore has to come from the sequence and not from the enum's numeric value, and the enum's comment should say so.

For the reverse question, `FindDimensionStep` walks the pairs and compares by reference. Passing the job's own `RecordSourceDimensionsJob` gives `AddDimensionsStep.RecordSourceDimensions`. Passing an unrelated job gives null, and so does a job that runs somewhere inside one of the steps, because only direct steps are compared. I do not try to search deeper: that would depend on how each step exposes its own children, and `IJob` may well offer no way to do it. A nullable result is better than an extra "unknown" member, which would also turn up as a meaningless case wherever a host switches over the steps.

Existing callers are unaffected, since the job properties keep their names and types and what is new is additive. The class summary describes the order in prose and stays true; it only needs a sentence pointing to the property that exposes it. `System.Linq` has to be imported for the projection.

Tests should pin down both shapes: six steps without the supporting refresh and seven with it, checking the exact order of the enum values and that each is paired with the matching property. They should also check that the jobs the base class receives are the same instances in the same order as those in `DimensionSteps`. For the lookup, every direct step should map to its own value, and a foreign job should give null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.DomainModel.Pipelines.Jobs;
 using ObmeDor.Core.DomainModel.Processing.Jobs;
 using ObmeDor.Core.Jobs;
@@ -8,12 +9,28 @@
 namespace ObmeDor.FinancialDimensions;
 
 /// <summary>
+/// Identifies a step of <see cref="AddDimensionsJob"/>. Not every job has every step, so take a
+/// step's position from AddDimensionsJob.DimensionSteps and not from the value here.
+/// </summary>
+public enum AddDimensionsStep
+{
+    RefreshDataSourceSchema,
+    InitializeModel,
+    InitializeDimensions,
+    LoadMetadata,
+    RecordSourceDimensions,
+    RefreshSupportingPipelines,
+    UpdatePipelines
+}
+
+/// <summary>
 /// Adds the dimensions a user selected from a connector to the model, in order: drop the data
 /// source's cached schema when the judge asks for it, create the connector's supporting pipelines
 /// the model lacks, create one pipeline per selected dimension, load the connector's metadata,
 /// record the dimensions on the data source (KnownSourceDimensions), refresh the supporting
 /// pipelines' schemas (only for the add-and-refresh form), then update the data source's pipelines
 /// (dependencies first). A failing step fails the job and the steps after it see cancellation.
+/// DimensionSteps exposes this order to a host that shows progress or names the failed step.
 /// </summary>
 public class AddDimensionsJob : AggregateJob
 {
@@ -57,22 +74,41 @@
 
     public UpdateDimensionPipelinesJob UpdatePipelinesJob { get; }
 
+    /// <summary>
+    /// The step the given job carries out, or null when it is not itself one of the steps (a job
+    /// that runs inside a step is not found).
+    /// </summary>
+    public AddDimensionsStep? FindDimensionStep(IJob job)
+    {
+        foreach (var (step, stepJob) in DimensionSteps)
+        {
+            if (ReferenceEquals(stepJob, job))
+            {
+                return step;
+            }
+        }
+        return null;
+    }
+
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
-    protected override IEnumerable<IJob> Children
+    protected override IEnumerable<IJob> Children => DimensionSteps.Select(step => step.Job);
+
+    /// <summary>The steps this job runs, in running order, each with the job behind it.</summary>
+    public IEnumerable<(AddDimensionsStep Step, IJob Job)> DimensionSteps
     {
         get
         {
-            yield return RefreshDataSourceSchemaJob;
-            yield return ModelInitializationJob;
-            yield return InitializeDimensionsJob;
-            yield return LoadMetadataJob;
-            yield return RecordSourceDimensionsJob;
+            yield return (AddDimensionsStep.RefreshDataSourceSchema, RefreshDataSourceSchemaJob);
+            yield return (AddDimensionsStep.InitializeModel, ModelInitializationJob);
+            yield return (AddDimensionsStep.InitializeDimensions, InitializeDimensionsJob);
+            yield return (AddDimensionsStep.LoadMetadata, LoadMetadataJob);
+            yield return (AddDimensionsStep.RecordSourceDimensions, RecordSourceDimensionsJob);
             if (RefreshSupportingPipelinesJob != null)
             {
-                yield return RefreshSupportingPipelinesJob;
+                yield return (AddDimensionsStep.RefreshSupportingPipelines, RefreshSupportingPipelinesJob);
             }
-            yield return UpdatePipelinesJob;
+            yield return (AddDimensionsStep.UpdatePipelines, UpdatePipelinesJob);
         }
     }
 }
